Activity banner packages are unpacked straight into the folder that the lookups read, so a lookup that arrives mid-extraction takes a half-filled folder for a finished one. It can then cache only some of the background images, or delete the folder while it is still being written. A download that breaks off halfway also leaves the package file open and incomplete, which hinders the next attempt. An activity banner should become available only once its whole package is on disk, and a failed or interrupted install should leave nothing that blocks or misleads a later one.

The activity banner side works by presence. GetActiveBannerCachePath builds the Res folder for the banner's md5 and asks only whether that directory exists. If it does not, it calls UpdateActiveBannerCache and returns an empty string; if it does, the path goes back to the caller as ready. The folder's existence is the only signal, so it has to mean that the package is completely there.

At present it does not mean that. UnCompressActiveBannerPackage calls ZipFile.ExtractToDirectory with CachePath as the target, and that is the very folder the lookup tests. Extraction creates the directory first and fills it entry by entry, on a thread-pool thread, while the lookups run elsewhere. From the first entry to the last, the directory exists and is incomplete.

Take a package with layout.xml and twelve images under bk. If GetActiveBannerBkImage runs when five images are written, the directory test passes, and the method loads what is in bk. As its summary says, it also caches the images, so the banner probably keeps showing five frames even after the other seven arrive. With finished folders only, the same call gets an empty path and returns null, and a later call finds all twelve.

The second case is worse. If layout.xml is written but bk is not there yet, the missing bk test leads to Directory.Delete on the whole resource folder while extraction still runs. The extraction can carry on and create bk again, leaving a folder with images but no layout.xml. From then on GetActiveLayout fails its File.Exists test, and nothing queues a repair because the directory exists.

The download has a related weakness. DownLoadActiveBannerResource opens a FileStream directly on the package path and closes both streams only after the copy loop. If Read throws after 20000 of 50000 bytes, the Close calls are skipped. The file stays open until the finalizer gets to it, and a retry that opens the same path with FileMode.Create can fail on that handle. The response is never closed explicitly on the zero-length path either, so its connection can stay occupied.

I considered having lookups consult vActBannerDownload and treat a pending URL as not ready. That covers the running process, but not a client closed in the middle of an extraction: after a restart the list is empty and the half-filled folder looks finished. It would also spread the rule over every reader. A marker file inside Res would survive a restart, but every folder already unpacked lacks one and would have to be fetched or unpacked again.

So I do the unfinished work somewhere no lookup looks and make the last step a rename. Each install gets its own folder under Work, next to Res and Package. The response body goes to package.part there, and the zip is unpacked into a subfolder there. Directory.Move then puts the result under Res in one step. All of it sits below the same temp root, so the move normally stays on one volume and is a rename, not a copy. Readers keep their present test, which now tells the truth.

The work folder has a fresh Guid name because two banners can carry the same md5 under different URLs, and the pending list only separates URLs. Two such installs unpack side by side without touching each other. They meet only at the move, so that step is under a lock and checks the target again: the second install finds files there and leaves them alone. A second client process is outside that lock, but its move either succeeds or throws because the target exists, and the exception is logged.

I keep the existing rule that a Res folder with files at its top level counts as extracted. A folder without such files is extracted over today; under the new lines it is removed just before the move, because Directory.Move refuses an existing target. If the move then fails, Res holds no folder for that md5 and the next lookup queues the install again, which is the safe direction.

For the package file, the hash is checked on package.part, and only a matching file is moved to the package path. A mismatch returns false as now, and the bad bytes go with the work folder. The 3000 ms timeout, the 8192-byte copy loop and the refusal of a zero-length response stay as they are. The response and both streams sit in using statements, so an exception on the way closes them before the caller's catch logs it.

GenerateActiveBannerRsc owns the work folder and removes it in a finally block, which covers success, refusal and exceptions alike. It also returns the extraction's result instead of true after any successful download; the queued callback ignores the value, so nothing outside notices. A killed process skips the finally block, so the first install in each process clears work folders created more than a day ago. The age limit keeps it away from an install running in another client.

Three places spell out the Res path on their own: the layout lookup, the image lookup and the extraction. Since correctness now depends on the extraction publishing exactly where the others read, I give that path one definition and derive the package folder from the same root. The resulting locations are the same, so folders and packages already on disk are still found.

One limit remains. A folder that an earlier run left half-filled, with some images in bk, cannot be told from a complete one, and I do not try to guess. The deletion for a missing bk stays for damaged folders and for packages that never had one. I also publish whatever a package holds without demanding bk, so that its layout is readable in the same way as now.

Tests should use a zip with a layout and several images and poll the image lookup during the install: it must return either null or the full list, never something between. A truncated zip whose md5 matches must leave neither a Res folder nor a work folder. A server that drops the connection midway must leave the package path free, and the next attempt must succeed in the same process. Two entries with one md5 and different URLs must end with a single complete folder.

@@ -4,8 +4,9 @@
  * a god-banner package tried first and the normal package used as a fallback. Activity banners
  * depend on a resource list supplied through SetActiveBannerResource. When a banner's folder is
  * missing, its zip package is downloaded on a thread-pool thread, checked against its md5 and
- * extracted, and a later lookup then finds the files. Loaded images and layout text are kept in
- * per-id dictionaries until CleanData empties them.
+ * extracted in a work folder. Only the finished folder is moved to where lookups read, so a later
+ * lookup finds either all files or none. Loaded images and layout text are kept in per-id
+ * dictionaries until CleanData empties them.
  */
 using BelvaTra.Log;
 using System;
@@ -319,9 +320,7 @@
                 {
                     return "";
                 }
-                string temp = Path.GetTempPath();
-                string path = string.Format("zenterix_pc\\Cache\\ZenterixActiveBanner\\Res\\{0}\\{1}", rsc.tBase.sMd5, "layout.xml");
-                string CachePath = System.IO.Path.Combine(temp, path);
+                string CachePath = Path.Combine(GetActiveBannerResPath(rsc.tBase.sMd5), "layout.xml");
                 if (string.IsNullOrEmpty(CachePath) || !File.Exists(CachePath))
                 {
                     return "";
@@ -345,8 +344,8 @@
         /// <summary>
         /// Loads the images in &lt;resource folder&gt;\bk for an activity banner and caches them.
         /// The first call for a banner that is not yet on disk returns null and starts a background
-        /// download through GetActiveBannerCachePath. Once extraction finishes, a later call
-        /// succeeds.
+        /// download through GetActiveBannerCachePath. Calls keep returning null until the whole
+        /// package is unpacked, so a partly extracted image list is never cached.
         /// </summary>
         public List<BitmapImage> GetActiveBannerBkImage(long bannerId)
         {
@@ -363,8 +362,9 @@
                     return null;
                 }
                 string BkPath = Path.Combine(LocalPath, "bk");
-                // A resource folder without a bk subfolder is deleted entirely. The next lookup
-                // then finds no folder and queues a fresh download and extraction.
+                // Folders arrive in Res complete, so a missing bk subfolder means a bad package or
+                // a damaged folder, not an extraction still running. The folder is deleted
+                // entirely; the next lookup finds none and queues a fresh download and extraction.
                 if (!Directory.Exists(BkPath))
                 {
                     Directory.Delete(LocalPath, true);
@@ -437,9 +437,7 @@
                 {
                     return "";
                 }
-                string temp = Path.GetTempPath();
-                string path = string.Format("zenterix_pc\\Cache\\ZenterixActiveBanner\\Res\\{0}", rsc.tBase.sMd5);
-                string CachePath = System.IO.Path.Combine(temp, path);
+                string CachePath = GetActiveBannerResPath(rsc.tBase.sMd5);
                 if (!Directory.Exists(CachePath))
                 {
                     // The download runs asynchronously, so this call still returns "" and the
@@ -462,6 +460,33 @@
         /// so every read and write of it happens inside lock.
         /// </summary>
         private List<string> vActBannerDownload = new List<string>();
+        /// <summary>
+        /// Held while an unpacked folder is moved into Res, because two URLs can carry the same md5
+        /// and would otherwise replace each other's folder.
+        /// </summary>
+        private readonly object vActBannerPublish = new object();
+        /// <summary>
+        /// Set to 1 by the first install of the process, which clears abandoned work folders.
+        /// </summary>
+        private int vActBannerSwept = 0;
+
+        /// <summary>
+        /// Common parent of the Res, Package and Work folders of activity banners.
+        /// </summary>
+        private static string GetActiveBannerRootPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "zenterix_pc\\Cache\\ZenterixActiveBanner");
+        }
+
+        /// <summary>
+        /// Folder that holds the finished resources of one package. Lookups read from it and
+        /// extraction publishes to it; it is not checked for existence here.
+        /// </summary>
+        private static string GetActiveBannerResPath(string md5)
+        {
+            return Path.Combine(GetActiveBannerRootPath(), "Res", md5);
+        }
+
         /// <summary>
         /// Queues a background download and extraction for a banner's package unless the same URL
         /// is already pending. Returns immediately and reports nothing back; callers only see the
@@ -521,11 +546,13 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread: package path from the URL, download with md5 check, then
-        /// extraction into the Res folder named by the same md5. Returns false on a bad URL or
-        /// failed download.
+        /// extraction into the Res folder named by the same md5. Unfinished files stay in a work
+        /// folder of this install, which is removed on every way out. Returns true only when the
+        /// Res folder is in place.
         /// </summary>
         private bool GenerateActiveBannerRsc(ZENTERIX.BannerResourceBase rsc)
         {
+            string WorkPath = "";
             try
             {
                 string LocalPath = GetActiveBannerPackageCachePath(rsc.sUrl);
@@ -534,23 +561,95 @@
                     return false;
                 }
 
-                if (!DownLoadActiveBannerResource(rsc.sUrl, rsc.sMd5, LocalPath))
+                WorkPath = CreateActiveBannerWorkPath();
+                if (string.IsNullOrEmpty(WorkPath))
                 {
                     return false;
                 }
-                // Extraction failures are logged inside UnCompressActiveBannerPackage; the result
-                // here is true once the download succeeded.
-                UnCompressActiveBannerPackage(rsc.sMd5, LocalPath);
-                return true;
-
+
+                if (!DownLoadActiveBannerResource(rsc.sUrl, rsc.sMd5, LocalPath, WorkPath))
+                {
+                    return false;
+                }
+                return UnCompressActiveBannerPackage(rsc.sMd5, LocalPath, WorkPath);
             }
             catch(Exception e)
             {
                 Logging.Impl.Error(e.Message);
             }
+            finally
+            {
+                RemoveActiveBannerWorkPath(WorkPath);
+            }
             return false;
         }
 
+        /// <summary>
+        /// Creates an empty folder with a unique name under Work for one install. Returns "" when
+        /// it cannot be created.
+        /// </summary>
+        private string CreateActiveBannerWorkPath()
+        {
+            try
+            {
+                string root = Path.Combine(GetActiveBannerRootPath(), "Work");
+                if (Interlocked.Exchange(ref vActBannerSwept, 1) == 0)
+                {
+                    SweepActiveBannerWorkPath(root);
+                }
+                string WorkPath = Path.Combine(root, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(WorkPath);
+                return WorkPath;
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Error(e.Message);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes work folders left behind by a process that ended during an install. Only
+        /// folders older than a day are touched, since another client may be installing right now.
+        /// </summary>
+        private void SweepActiveBannerWorkPath(string root)
+        {
+            try
+            {
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+                DateTime limit = DateTime.UtcNow.AddDays(-1);
+                foreach (DirectoryInfo folder in new DirectoryInfo(root).GetDirectories())
+                {
+                    if (folder.CreationTimeUtc < limit)
+                    {
+                        RemoveActiveBannerWorkPath(folder.FullName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Error(e.Message);
+            }
+        }
+
+        private void RemoveActiveBannerWorkPath(string WorkPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(WorkPath) && Directory.Exists(WorkPath))
+                {
+                    Directory.Delete(WorkPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Error(e.Message);
+            }
+        }
+
         private string GetActiveBannerPackageCachePath(string url)
         {
             try
@@ -559,9 +658,7 @@
                 {
                     return "";
                 }
-                string temp = Path.GetTempPath();
-                string path = "zenterix_pc\\Cache\\ZenterixActiveBanner\\Package";
-                string CachePath = Path.Combine(temp, path);
+                string CachePath = Path.Combine(GetActiveBannerRootPath(), "Package");
                 if (!Directory.Exists(CachePath))
                 {
                     Directory.CreateDirectory(CachePath);
@@ -588,10 +685,11 @@
 
         /// <summary>
         /// Ensures the file at local holds the package whose md5 matches. An existing file with a
-        /// matching hash is kept without any network access. Otherwise the URL is fetched, written
-        /// over local, and verified. Returns true only when a verified file is in place.
-        /// </summary>
-        private bool DownLoadActiveBannerResource(string url, string md5, string local)
+        /// matching hash is kept without any network access. Otherwise the URL is fetched into
+        /// WorkPath, verified there, and moved to local. Returns true only when a verified file is
+        /// in place.
+        /// </summary>
+        private bool DownLoadActiveBannerResource(string url, string md5, string local, string WorkPath)
         {
             try
             {
@@ -606,17 +704,53 @@
                     return true;
                 }
 
-                HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(url);
-                // Allows 3000 ms to obtain the response. A timeout throws, which is logged, and
-                // false is returned.
-                webReq.Timeout = 3000;
-                HttpWebResponse webRsp = (HttpWebResponse)webReq.GetResponse();
-                // If the response reports a zero length, nothing is written and false is
-                // returned. An unknown length (-1) is still read and checked.
-                if (webRsp.ContentLength != 0)
-                {
-                    Stream input = webRsp.GetResponseStream();
-                    Stream output = new FileStream(local, FileMode.Create);
+                string part = Path.Combine(WorkPath, "package.part");
+                if (!FetchActiveBannerPackage(url, part))
+                {
+                    return false;
+                }
+                // A file whose hash differs from the expected md5 never reaches local. It goes
+                // away with the work folder, and the next attempt starts from scratch.
+                if (GetFileMd5(part).ToLower() != md5.ToLower())
+                {
+                    return false;
+                }
+                // File.Move does not overwrite, so an outdated package is deleted first.
+                if (File.Exists(local))
+                {
+                    File.Delete(local);
+                }
+                File.Move(part, local);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logging.Impl.Error(e.Message);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Writes the response body of the URL to target. Returns false when the response reports
+        /// a zero length. Network and file errors are thrown to the caller, with the response and
+        /// both streams already closed.
+        /// </summary>
+        private bool FetchActiveBannerPackage(string url, string target)
+        {
+            HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(url);
+            // Allows 3000 ms to obtain the response. A timeout throws.
+            webReq.Timeout = 3000;
+            using (HttpWebResponse webRsp = (HttpWebResponse)webReq.GetResponse())
+            {
+                // An unknown length (-1) is still read; the caller checks the hash.
+                if (webRsp.ContentLength == 0)
+                {
+                    return false;
+                }
+                using (Stream input = webRsp.GetResponseStream())
+                using (Stream output = new FileStream(target, FileMode.Create))
+                {
                     // The body is copied in 8192-byte chunks until Read returns 0, so the content
                     // length is not needed up front.
                     byte[] buffer = new byte[8192];
@@ -626,32 +760,27 @@
                         output.Write(buffer, 0, size);
                         size = input.Read(buffer, 0, buffer.Length);
                     }
-                    input.Close();
-                    output.Close();
-                    // A file whose hash differs from the expected md5 is deleted, and the next
-                    // attempt starts from scratch.
-                    if (GetFileMd5(local).ToLower() != md5.ToLower())
-                    {
-                        File.Delete(local);
-                        return false;
-                    }
-                }
-                return webRsp.ContentLength != 0;
-            }
-            catch(Exception e)
-            {
-                Logging.Impl.Error(e.Message);
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Extracts the zip into %TEMP%\zenterix_pc\Cache\ZenterixActiveBanner\Res\&lt;md5&gt;, the
-        /// folder GetActiveBannerCachePath and GetActiveLayout look in. Returns false for a bad
-        /// md5, a missing package, or a failed extraction.
-        /// </summary>
-        private bool UnCompressActiveBannerPackage(string md5, string LocalPackage)
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the folder exists and has files at its top level, which marks it as extracted.
+        /// Subfolders are not counted.
+        /// </summary>
+        private static bool HasTopLevelFiles(string folder)
+        {
+            return Directory.Exists(folder) && new DirectoryInfo(folder).GetFiles().Length > 0;
+        }
+
+        /// <summary>
+        /// Extracts the zip inside WorkPath and then moves the finished folder to
+        /// %TEMP%\zenterix_pc\Cache\ZenterixActiveBanner\Res\&lt;md5&gt;, the folder
+        /// GetActiveBannerCachePath and GetActiveLayout look in. Returns false for a bad md5, a
+        /// missing package, or a failed extraction or move.
+        /// </summary>
+        private bool UnCompressActiveBannerPackage(string md5, string LocalPackage, string WorkPath)
         {
             try
             {
@@ -663,25 +792,32 @@
                 {
                     return false;
                 }
-                string temp = Path.GetTempPath();
-                string path = string.Format("zenterix_pc\\Cache\\ZenterixActiveBanner\\Res\\{0}", md5);
-                string CachePath = System.IO.Path.Combine(temp, path);
-                // A folder that already has files at its top level is taken as extracted, and the
-                // zip is not opened. Only files directly in the folder are counted, not
-                // subfolders.
-                if (Directory.Exists(CachePath))
-                {
-                    DirectoryInfo folderInfo = new DirectoryInfo(CachePath);
-                    FileInfo[] fileList = folderInfo.GetFiles();
-                    if (fileList.Length > 0)
+                string CachePath = GetActiveBannerResPath(md5);
+                // An already extracted folder is kept, and the zip is not opened.
+                if (HasTopLevelFiles(CachePath))
+                {
+                    return true;
+                }
+
+                // Lookups take any folder in Res as ready, so the slow part happens outside it.
+                string unpacked = Path.Combine(WorkPath, "unpacked");
+                ZipFile.ExtractToDirectory(LocalPackage, unpacked);
+
+                lock (vActBannerPublish)
+                {
+                    // Another URL with the same md5 may have been published in the meantime.
+                    if (HasTopLevelFiles(CachePath))
                     {
                         return true;
                     }
-                }
-
-                // ExtractToDirectory creates the target folder, including missing parents, when it
-                // does not exist.
-                ZipFile.ExtractToDirectory(LocalPackage, CachePath);
+                    // Directory.Move needs an existing parent and a target that does not exist.
+                    if (Directory.Exists(CachePath))
+                    {
+                        Directory.Delete(CachePath, true);
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
+                    Directory.Move(unpacked, CachePath);
+                }
                 return true;
             }
             catch(Exception e)
